When a settings update brings a metric deny list that cannot be loaded, the failure escapes the change handler, later updates are no longer picked up, and the active rules can be left partly filled, so metrics meant to be denied may get through. A failed reload should be logged, leave the previous rules fully in force, and not stop later updates. Direct loads should still throw.

The settings stream hands each new MetricsDeniedList straight to LoadDeniedMetrics through Subscribe, with nothing around it to deal with a failure. That method throws ArgumentNullException for a null list, and Rx does not route an exception from an onNext handler to an error callback. It travels back towards whoever raised the change, and the subscription is disposed on the way. MetricsDenier is registered as a single instance, so a subscription lost this way is probably lost until the process restarts.

The second weakness is inside the load. All three lookups are replaced by empty collections first and filled rule by rule afterwards. If anything goes wrong halfway, the old rules are already gone and only some of the new ones are there. A null entry in the list would do it, assuming DenyRule is a class, which it probably is, because rule.MetricName is read without a check. For a component that denies things, an empty or half-filled lookup fails in the wrong direction: it allows.

Two inputs show this. Suppose the name "A" is denied and an update brings a rule for group "Sync", then a null entry, then a rule for the name "B". Today the group lookup ends up holding "Sync", the name lookup is empty, a NullReferenceException escapes, and neither "A" nor "B" is denied by name. With the change, the name lookup still holds "A", the group lookup is whatever it was before, and the exception is logged. Now suppose the update carries a null list. Today the old rules survive because the guard comes first, but the next valid list never arrives. With the change the null list is logged and the next, different list loads normally.

I fill local collections and assign the three properties only after the loop has finished, and I put a catch around the reload alone. Catching without the local collections would keep the subscription alive but hide a half-loaded state. Skipping bad entries would quietly apply a rule set nobody wrote, so keeping the last complete one is safer. The catch belongs in a separate handler and not in LoadDeniedMetrics, because a direct caller should still get the same exceptions as now. I catch Exception broadly there, since any type that escapes ends the subscription. The three assignments are still separate, so a concurrent reader could briefly see a mix of old and new lookups, but never one that is still being filled.

DistinctUntilChanged remembers the rejected list too, so the same instance sent twice in a row is not retried, which is fine because it would most likely fail again. Tests should push a null list and then a valid one through Changed and check that the valid one takes effect. They should also push a list with a null entry in the middle and check that the earlier denials hold and none of the new ones apply, and confirm that calling LoadDeniedMetrics with null still throws ArgumentNullException.

@@ -36,7 +36,21 @@
             appSettings.Changed
                 .Select((settings) => settings.MetricsDeniedList)
                 .DistinctUntilChanged()
-                .Subscribe(LoadDeniedMetrics);
+                .Subscribe(ReloadDeniedMetrics);
+        }
+
+        private void ReloadDeniedMetrics(List<DenyRule> deniedList)
+        {
+            // An exception that escapes this handler would end the subscription, and later settings
+            // changes would never be applied.
+            try
+            {
+                LoadDeniedMetrics(deniedList);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to reload the metric deny rules. The previous rules stay in effect.");
+            }
         }
 
         public bool IsMetricDenied(IMetricMetadata metadata)
@@ -59,9 +73,10 @@
         {
             if (deniedList == null) throw new ArgumentNullException(nameof(deniedList));
 
-            GroupsDeniedList = new HashSet<string>();
-            MetricNamesDeniedList = new HashSet<string>();
-            GroupSchemaDeniedList = new Dictionary<string, ISet<string>>();
+            // Fill local lookups first, so that a failure part way leaves the current rules untouched.
+            var groupsDenied = new HashSet<string>();
+            var metricNamesDenied = new HashSet<string>();
+            var groupSchemaDenied = new Dictionary<string, ISet<string>>();
 
             // Each rule feeds exactly one lookup. A metric name wins over any group or schema in
             // the same rule. A group with no schema denies the whole group, while a group with a
@@ -70,7 +85,7 @@
             foreach (var rule in deniedList)
             {
                 if (!string.IsNullOrEmpty(rule.MetricName))
-                    MetricNamesDeniedList.Add(rule.MetricName);
+                    metricNamesDenied.Add(rule.MetricName);
                 else
                 {
                     // For a group, schemaId is evaluated only if a group is given.
@@ -78,15 +93,15 @@
                     {
                         if (string.IsNullOrEmpty(rule.SchemaId))
                         {
-                            GroupsDeniedList.Add(rule.MetricGroupId);
+                            groupsDenied.Add(rule.MetricGroupId);
                         }
                         else
                         {
-                            if (GroupSchemaDeniedList.TryGetValue(rule.MetricGroupId, out var schemaSet))
+                            if (groupSchemaDenied.TryGetValue(rule.MetricGroupId, out var schemaSet))
                                 schemaSet.Add(rule.SchemaId);
                             else
                             {
-                                GroupSchemaDeniedList.Add(
+                                groupSchemaDenied.Add(
                                     rule.MetricGroupId,
                                     new HashSet<string>() { rule.SchemaId }
                                 );
@@ -95,6 +110,10 @@
                     }
                 }
             }
+
+            GroupsDeniedList = groupsDenied;
+            MetricNamesDeniedList = metricNamesDenied;
+            GroupSchemaDeniedList = groupSchemaDenied;
         }
     }
 }
